The shared round trip in the interop handle tests only ever clones onto a freshly zeroed wrapper, or onto a wrapper that already holds the same object. No test clones a wrapper onto one that holds a live handle to a different object. That is the case where the target's old handle has to be given up and replaced.

Every wrapper kind should also be tested for this case. After cloning over an occupied wrapper, the target should unwrap to the source's object under a handle of its own. It should stay usable after the source is released, and it should release cleanly afterwards.

Today RoundTrip takes one CLR object and four delegates. It wraps the object into a stack struct `first` and checks that unwrapping the peeked handle gives back the same instance. It then clones `first` onto a default `second`, checks that the two handles differ, and clones `second` onto itself. Finally it releases both, including a double release of `second`. Every clone target in that sequence is either an all-zero struct or the source itself.

The self-clone line suggests the clone functions behave like assignment, since a self-assignment guard is what that check exercises. Assignment has a third case, and here it is left out: the target already owns a handle to some other object. That is where a clone implementation most easily goes wrong. It might keep the old object, overwrite the handle without dropping the old one, or share the source's handle instead of making its own. None of the five wrapper tests can detect any of these, because no wrapper ever holds a different object when it is cloned onto.

To cover that case RoundTrip needs a second object of the same kind. The delegates are already typed per kind inside each test's lambdas, so passing the object in from the test is the natural fit. Building it inside RoundTrip would not work, because RoundTrip only sees `object` and cannot construct the right type. I add an `object other` parameter right after `clr` and keep the four delegates in their current order. The lambdas in the five tests therefore do not change, and only the first argument line of each call grows a second constructor call. RoundTrip is private, so nothing outside this class is affected by the new signature.

Unwrap is checked with Assert.Same, so the two objects only have to be distinct instances, not different in content. That means each test can reuse its existing constructor arguments for the second object: the same `DcmPrivateBlock("ACME 1.0", 0x0009)`, the same `(Keyword)0x00400710` sequence, `DicomHttpTarget(false)`, a second `DicomNodeTarget()` and `FileTarget(false, false, ".")`. I avoid inventing other arguments, such as a different private group or flipping the HTTP target's flag, because I would be guessing what those constructors accept. To guard against a future test passing the same instance twice, RoundTrip asserts NotSame on the pair first. A passing replacement check would be meaningless if `clr` and `other` were one object.

The new step goes after the self-clone and before `first` is released, so the source is still live when it is copied. A third struct, `occupied`, is declared next to `first` and `second` and wrapped with `other`. RoundTrip asserts that wrapping succeeds and that `occupied` unwraps to `other`, which proves the wrapper really is occupied before the clone. Then `clone(&occupied, &first)` runs. Afterwards `occupied` must unwrap to `clr`, and its handle must differ from both `first`'s and `second`'s. The second inequality matters: an implementation that handed out one shared handle per source would pass the `first` comparison if it gave `second` and `occupied` the same new handle.

I also want the replaced wrapper to behave like any other clone over its lifetime. After `release(&first)`, the existing checks confirm that `first`'s handle is null and `second` still unwraps to `clr`. I add the same unwrap check for `occupied` there. At the end, after the existing double release of `second`, `occupied` is checked once more and then released, and its handle must be null. That keeps the test from leaking a handle. It also catches a clone that leaves the target in a state release cannot clean up.

Take the sequence test as an example. Under the present lines, `first` holds a handle to the sequence and `second` holds a distinct handle to the same sequence. The self-clone leaves `second` unchanged, and both end up released with null handles; the second `DcmSequence` never exists. Under the new lines, `occupied` first unwraps to the second `DcmSequence`. After the clone it unwraps to the first one under a third distinct handle. It still does so once `first` and `second` are both released, and it ends with a null handle after its own release. If clone kept the target's object, the Assert.Same for `clr` on `occupied` would fail, reporting the second sequence instead of the first.

There is one thing this does not pin down: whether the handle that `occupied` held before the clone is actually freed. The test only has GetInteropHandle and PeekInteropHandle, and neither reports on a handle that no wrapper holds any more. I leave that unasserted rather than poke at a stale handle. The handle inequalities, the unwrap checks and the final release still rule out keeping, sharing or corrupting the target's handle.

Annotations stay as they are. They are only wrapped, then disposed or deleted, and the test has no unwrap or clone for them. The byte-count test is unrelated to cloning. Both tests keep their current checks untouched.

The comments need to match the new coverage. The header comment says each kind goes through one RoundTrip. I extend it to say that each kind gets a second object so RoundTrip can also clone onto a wrapper that holds a different object. The class summary lists "clone onto another wrapper and onto itself". I make it name the empty wrapper, the occupied wrapper and the wrapper itself. RoundTrip itself gets a short summary explaining what `other` is for and that it must be a distinct instance. Each existing comment inside the method stays true, because the lines it describes keep their order and meaning. That covers the fresh clone getting its own handle, cloning onto itself keeping the object, and the double release not throwing.

Nothing is dropped or weakened. Every existing assertion stays in place in the same relative order, and the new ones only add to what each wrapper kind must satisfy. The Sequence test still passes `NativeBridge.ReleaseInteropBase` as a method group for the release delegate. Its comment about not needing a cast still holds, since the Release delegate type is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs each NativeBridge wrapper kind through one RoundTrip over wrapper structs on the stack,
- * with the bridge calls passed in as delegates that cast to the specific struct pointers.
+ * with the bridge calls passed in as delegates that cast to the specific struct pointers. Each
+ * kind also passes a second object of its own, so RoundTrip can clone onto a wrapper that already
+ * holds a different object.
  * Annotations are tested apart, once on the stack and once on a block from NativeBridge.@new. A
  * last test checks that byte counts throw on overflow.
  */
@@ -11,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Each kind of native wrapper through NativeBridge: wrap, unwrap, clone onto another wrapper and onto
-/// itself, release.
+/// Each kind of native wrapper through NativeBridge: wrap, unwrap, clone onto an empty wrapper, onto a
+/// wrapper that already holds another object and onto itself, release.
 /// </summary>
 public unsafe class InteropHandleTests
 {
@@ -25,9 +27,18 @@
     private delegate void Clone(CDicomInteropBase* instance, CDicomInteropBase* source);
     private delegate void Release(CDicomInteropBase* instance);
 
-    private static void RoundTrip(object clr, Wrap wrap, Unwrap unwrap, Clone clone, Release release)
+    /// <summary>
+    /// Wraps <paramref name="clr"/> and checks unwrap, clone and release on it. <paramref name="other"/>
+    /// must be a different instance of the same kind; it sits in a third wrapper that the first one
+    /// is then cloned onto, so cloning over a live handle is covered as well as cloning onto an
+    /// empty wrapper.
+    /// </summary>
+    private static void RoundTrip(object clr, object other, Wrap wrap, Unwrap unwrap, Clone clone, Release release)
     {
-        CDicomInteropBase first = default, second = default;
+        // Unwrap is checked with Assert.Same, so the two objects only have to be distinct
+        // instances; equal contents are fine.
+        Assert.NotSame(clr, other);
+        CDicomInteropBase first = default, second = default, occupied = default;
         Assert.True(wrap(clr, (void**)&first));
         Assert.Same(clr, unwrap(NativeBridge.PeekInteropHandle(&first)));
 
@@ -39,19 +50,36 @@
         clone(&second, &second);
         Assert.Same(clr, unwrap(NativeBridge.PeekInteropHandle(&second)));
 
+        // Cloning onto a wrapper that already holds another object replaces that object: the
+        // target then unwraps to the source's object, under a handle that is neither the
+        // source's nor the other clone's.
+        Assert.True(wrap(other, (void**)&occupied));
+        Assert.Same(other, unwrap(NativeBridge.PeekInteropHandle(&occupied)));
+        clone(&occupied, &first);
+        Assert.Same(clr, unwrap(NativeBridge.PeekInteropHandle(&occupied)));
+        Assert.True(NativeBridge.GetInteropHandle(&occupied) != NativeBridge.GetInteropHandle(&first));
+        Assert.True(NativeBridge.GetInteropHandle(&occupied) != NativeBridge.GetInteropHandle(&second));
+
         release(&first);
         Assert.True(NativeBridge.GetInteropHandle(&first) == null);
         Assert.Same(clr, unwrap(NativeBridge.PeekInteropHandle(&second)));
+        Assert.Same(clr, unwrap(NativeBridge.PeekInteropHandle(&occupied)));
         release(&second);
         // A second release of the same wrapper does not throw and leaves the handle null.
         release(&second);
         Assert.True(NativeBridge.GetInteropHandle(&second) == null);
+        // The wrapper whose object was replaced releases like any other, and its handle ends up
+        // null too.
+        Assert.Same(clr, unwrap(NativeBridge.PeekInteropHandle(&occupied)));
+        release(&occupied);
+        Assert.True(NativeBridge.GetInteropHandle(&occupied) == null);
     }
 
     [Fact]
     public void PrivateBlock()
     {
-        RoundTrip(new DcmPrivateBlock("ACME 1.0", 0x0009), (c, r) => NativeBridge.WrapPrivateBlock((IDcmPrivateBlock)c, r), r => NativeBridge.UnwrapPrivateBlock(r),
+        RoundTrip(new DcmPrivateBlock("ACME 1.0", 0x0009), new DcmPrivateBlock("ACME 1.0", 0x0009),
+            (c, r) => NativeBridge.WrapPrivateBlock((IDcmPrivateBlock)c, r), r => NativeBridge.UnwrapPrivateBlock(r),
             (i, s) => NativeBridge.ClonePrivateBlock((CDcmPrivateBlock*)i, (CDcmPrivateBlock*)s), i => NativeBridge.ReleasePrivateBlock((CDcmPrivateBlock*)i));
     }
 
@@ -60,28 +88,32 @@
     {
         // ReleaseInteropBase already takes the base pointer, so it fits the delegate without a
         // cast.
-        RoundTrip(new DcmSequence((Keyword)0x00400710), (c, r) => NativeBridge.WrapSequence((IDcmSequence)c, r), r => NativeBridge.UnwrapSequence(r),
+        RoundTrip(new DcmSequence((Keyword)0x00400710), new DcmSequence((Keyword)0x00400710),
+            (c, r) => NativeBridge.WrapSequence((IDcmSequence)c, r), r => NativeBridge.UnwrapSequence(r),
             (i, s) => NativeBridge.CloneSequence((CDcmSequence*)i, (CDcmSequence*)s), NativeBridge.ReleaseInteropBase);
     }
 
     [Fact]
     public void HttpTarget()
     {
-        RoundTrip(new DicomHttpTarget(false), (c, r) => NativeBridge.WrapHttpTarget((DicomHttpTarget)c, r), r => NativeBridge.UnwrapHttpTarget(r),
+        RoundTrip(new DicomHttpTarget(false), new DicomHttpTarget(false),
+            (c, r) => NativeBridge.WrapHttpTarget((DicomHttpTarget)c, r), r => NativeBridge.UnwrapHttpTarget(r),
             (i, s) => NativeBridge.CloneHttpTarget((CDicomHttpTarget*)i, (CDicomHttpTarget*)s), i => NativeBridge.ReleaseHttpTarget((CDicomHttpTarget*)i));
     }
 
     [Fact]
     public void NodeTarget()
     {
-        RoundTrip(new DicomNodeTarget(), (c, r) => NativeBridge.WrapNodeTarget((DicomNodeTarget)c, r), r => NativeBridge.UnwrapNodeTarget(r),
+        RoundTrip(new DicomNodeTarget(), new DicomNodeTarget(),
+            (c, r) => NativeBridge.WrapNodeTarget((DicomNodeTarget)c, r), r => NativeBridge.UnwrapNodeTarget(r),
             (i, s) => NativeBridge.CloneNodeTarget((CDicomNodeTarget*)i, (CDicomNodeTarget*)s), i => NativeBridge.ReleaseNodeTarget((CDicomNodeTarget*)i));
     }
 
     [Fact]
     public void FileTarget()
     {
-        RoundTrip(new FileTarget(false, false, "."), (c, r) => NativeBridge.WrapFileTarget((FileTarget)c, r), r => NativeBridge.UnwrapFileTarget(r),
+        RoundTrip(new FileTarget(false, false, "."), new FileTarget(false, false, "."),
+            (c, r) => NativeBridge.WrapFileTarget((FileTarget)c, r), r => NativeBridge.UnwrapFileTarget(r),
             (i, s) => NativeBridge.CloneFileTarget((CFileTarget*)i, (CFileTarget*)s), i => NativeBridge.ReleaseFileTarget((CFileTarget*)i));
     }
 
